The two head-stroking routines each carry their own full copy of the captions shown on the first three presses. For targets that are not Daruma, the wording is the same in both: three behaviour types, three stages. Changing one phrase means finding and editing it twice, and missing a copy makes the routines drift apart unnoticed. Keep that shared wording in one place, so each routine states only what is really its own: its Daruma captions. Players must see exactly the same captions as now, for every behaviour type, stage and Daruma state.

In both routines, each of the first three press stages plays its voice and then runs the same kind of caption branch. It tests `_TargetRoot._Live.Daruma`; when that is false it walks through `root._Live.JSBEhav` with cases for 糞蟲, 無垢 and everything else, and writes an opening phrase plus `ending` into `_TargetRoot._Live.MyName`. When Daruma is true it writes a fixed string. That structure stands six times, three in each routine.

Comparing the copies, the non-Daruma phrases match pair by pair. Stage 0 gives "[어딜 만지는 ", "[아야아야는 싫은 " and "[쓰다듬어 주는 " in both routines, and stages 1 and 2 agree in the same way. Only the Daruma strings differ. So nine phrases are stored as eighteen literals, and nothing ties the two sets together.

That is the weakness I want to fix. A reworded phrase or an extra behaviour type has to be applied in both routines. If one copy is missed, the code still compiles and runs; a target simply says something different depending on which routine is playing. The summary comment on the second routine promises the same sequence with different Daruma captions, and today only careful hand copying keeps that promise.

The caption depends on very little: the Daruma flag, the behaviour type, the press stage, the `ending` the routine already holds, and the routine's own Daruma string. It touches no timer, bone or hand. That makes it a clean unit to pull out as a method that returns a string, `GetNaderiPressCaption`, leaving the assignment to `MyName` in the routines, where a reader following the state machine expects to find it.

I considered folding the two coroutines into one with a set of Daruma captions as a parameter. That would remove more repetition, but the summary also says the lift-danger flags are cleared at a different point relative to the caption, so the routines are not perfect twins. Merging them would force a decision about ordering that has nothing to do with wording. The caption branches are the part that can be shared without settling that question.

I also considered moving the voice calls into the same method. Each stage plays its own voice immediately before the caption, so it is tempting. But then the method would have side effects as well as a result, and the stage blocks would become nearly empty shells. A method that only works out text is easier to check, and the order of voice first and caption second stays plain to see at each call.

Inside the method, the phrases are best grouped by behaviour type, each group holding its three stages in order. The present layout scatters one character's progression over three blocks, so you cannot read how a 無垢 target goes from "[아야아야는 싫은 " through "[좀 힘든 " to "[이제.. 다메 " without skipping about. Grouped, each progression reads as a short list, and adding a new behaviour type means adding one group.

The two objects have to be handled with care. Daruma is read from `_TargetRoot`, while the behaviour type is read from the `root` argument. They are probably the same target in normal play, but I cannot prove that from these branches, so I keep each read on the object it uses now. The method therefore takes `root` as a parameter and uses the member `_TargetRoot` directly, just as the routines do.

Take a 糞蟲 target that is not Daruma, at stage 1, with an `ending` of "테치?]". The present branch in either routine joins "[똥닌겐이 제법인 " and the ending, giving "[똥닌겐이 제법인 테치?]". The new method picks the 糞蟲 group, takes index 1, and returns the same text. The trailing space inside each phrase matters here, because it separates the phrase from the ending, so I carry it over exactly.

Now take a Daruma target at stage 0. The first routine shows "[하.. 하무로뾰!!]" and the second shows "[루빠모!?]", and neither appends `ending`. With the method, each routine passes its own string and gets it back untouched, because the Daruma test comes first and returns before any behaviour type is examined. At stage 1 the first routine passes "[루빠모!?]" and the second "[메빠소?!]", so the one-stage offset between them survives as well.

The method indexes a group of three by press stage, so a value outside 0 to 2 would throw. Every call sits inside a block guarded by `PressStep == 0`, `PressStep == 1` or `PressStep == 2`, so that cannot happen from these routines. I would rather state the range in the summary than return some quiet fallback, since a fallback would invent a caption that no stage defines. Later presses have their own blocks and do not need this method.

Building the chosen group when the method is called creates a small array each time. It is called once per press rather than on every tick, so the cost does not matter, and keeping the phrases next to the condition that selects them reads better than three more class-level fields. It also means that the component gains no new state.

Other parts of the program should notice nothing. `js5Feeding` and `js5UnkoMgr` each hold a serialized reference to `js5HangTargetMover`, and neither the class name nor anything public changes, so those references keep working. The new method stays private. As the class is partial, its name must not clash with a member declared in another part; `GetNaderiPressCaption` is specific enough that I expect no clash, but a build has to confirm it.

A test should pin down the full table: three behaviour cases by three stages, each with a known `ending`, compared character for character with the wording the routines use now. It should also check that with Daruma set, the supplied string comes back with no ending attached, whatever the behaviour type. Finally, playing both routines on a Daruma target should still give each its own three captions in order, since a swapped argument there is the most likely slip.

@@ -175,58 +175,19 @@
 						if(PressStep == 0) 
 						{
 							root._Sound.PlayVoice(js5SndMap.VoiceMap.C04_茶亜qu, 1f, 0f, false);
-							if(!_TargetRoot._Live.Daruma) 
-							{
-								if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
-									_TargetRoot._Live.MyName = "[어딜 만지는 " + ending;
-								} else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢) {
-									_TargetRoot._Live.MyName = "[아야아야는 싫은 " + ending;
-								} else {
-									_TargetRoot._Live.MyName = "[쓰다듬어 주는 " + ending;
-								}
-								
-								
-							}
-							else
-							{
-								_TargetRoot._Live.MyName = "[하.. 하무로뾰!!]";
-							}
+							_TargetRoot._Live.MyName = GetNaderiPressCaption(root, PressStep, ending, "[하.. 하무로뾰!!]");
 						}
 						if(PressStep == 1) 
 						{
 							root._Sound.PlayVoice(js5SndMap.VoiceMap.TCH09_手っ地ーq, 1f, 0f, false);
-							if(!_TargetRoot._Live.Daruma) 
-							{
-								if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
-									_TargetRoot._Live.MyName = "[똥닌겐이 제법인 " + ending;
-								} else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢) {
-									_TargetRoot._Live.MyName = "[좀 힘든 " + ending;
-								} else {
-									_TargetRoot._Live.MyName = "[기분 좋은 " + ending;
-								}
-
-							} else {
-								_TargetRoot._Live.MyName = "[루빠모!?]";
-							}
+							_TargetRoot._Live.MyName = GetNaderiPressCaption(root, PressStep, ending, "[루빠모!?]");
 						}
 						if(PressStep == 2) 
 						{
 
 							root._Sound.PlayVoice(js5SndMap.VoiceMap.TCU05_テチュゥq, 1f, 0f, false);
 
-							if(!_TargetRoot._Live.Daruma) 
-							{
-								if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
-									_TargetRoot._Live.MyName = "[와타시에게 메로메로된 " + ending;
-								} else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢) {
-									_TargetRoot._Live.MyName = "[이제.. 다메 " + ending;
-								} else {
-									_TargetRoot._Live.MyName = "[좀 더 해주시는 " + ending;
-								}
-
-							} else {
-								_TargetRoot._Live.MyName = "[메빠소?!]";
-							}
+							_TargetRoot._Live.MyName = GetNaderiPressCaption(root, PressStep, ending, "[메빠소?!]");
 						}
 						// From the fourth press on (PressStep 3 or more), every press plays this
 						// voice.
@@ -454,6 +415,45 @@
 		
 		root._BC.ReturnToRotation("thigh.L", 0.1f, "hips");
 		
+	}
+
+	/// <summary>
+	/// Returns the caption for one of the first three presses of the stroke routines. pressStep
+	/// must be 0, 1 or 2. A Daruma target gets darumaCaption as it is; any other target gets the
+	/// phrase for its behaviour type and stage, followed by ending.
+	/// </summary>
+	string GetNaderiPressCaption (js5Root root, int pressStep, string ending, string darumaCaption) {
+		if(_TargetRoot._Live.Daruma)
+		{
+			return darumaCaption;
+		}
+
+		// One phrase per press stage. Each keeps its trailing space, since ending follows directly.
+		string[] phrases;
+
+		if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲)
+		{
+			phrases = new string[] {
+				"[어딜 만지는 ",
+				"[똥닌겐이 제법인 ",
+				"[와타시에게 메로메로된 "};
+		}
+		else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢)
+		{
+			phrases = new string[] {
+				"[아야아야는 싫은 ",
+				"[좀 힘든 ",
+				"[이제.. 다메 "};
+		}
+		else
+		{
+			phrases = new string[] {
+				"[쓰다듬어 주는 ",
+				"[기분 좋은 ",
+				"[좀 더 해주시는 "};
+		}
+
+		return phrases[pressStep] + ending;
 	}
 
 	/// <summary>
@@ -594,52 +594,19 @@
 						if(PressStep == 0) 
 						{
 							root._Sound.PlayVoice(js5SndMap.VoiceMap.C04_茶亜qu, 1f, 0f, false);
-							if(!_TargetRoot._Live.Daruma) 
-							{
-								if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
-									_TargetRoot._Live.MyName = "[어딜 만지는 " + ending;
-								} else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢) {
-									_TargetRoot._Live.MyName = "[아야아야는 싫은 " + ending;
-								} else {
-									_TargetRoot._Live.MyName = "[쓰다듬어 주는 " + ending;
-								}
-							} else {
-								_TargetRoot._Live.MyName = "[루빠모!?]";
-							}
+							_TargetRoot._Live.MyName = GetNaderiPressCaption(root, PressStep, ending, "[루빠모!?]");
 						}
 						if(PressStep == 1) 
 						{
 							root._Sound.PlayVoice(js5SndMap.VoiceMap.TCH09_手っ地ーq, 1f, 0f, false);
-							if(!_TargetRoot._Live.Daruma) 
-							{
-								if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
-									_TargetRoot._Live.MyName = "[똥닌겐이 제법인 " + ending;
-								} else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢) {
-									_TargetRoot._Live.MyName = "[좀 힘든 " + ending;
-								} else {
-									_TargetRoot._Live.MyName = "[기분 좋은 " + ending;
-								}
-							} else {
-								_TargetRoot._Live.MyName = "[메빠소?!]";
-							}
+							_TargetRoot._Live.MyName = GetNaderiPressCaption(root, PressStep, ending, "[메빠소?!]");
 						}
 						if(PressStep == 2) 
 						{
 							root._Sound.PlayVoice(js5SndMap.VoiceMap.TCU05_テチュゥq, 1f, 0f, false);
-							if(!_TargetRoot._Live.Daruma) 
-							{
-								if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
-									_TargetRoot._Live.MyName = "[와타시에게 메로메로된 " + ending;
-								} else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.無垢) {
-									_TargetRoot._Live.MyName = "[이제.. 다메 " + ending;
-								} else {
-									_TargetRoot._Live.MyName = "[좀 더 해주시는 " + ending;
-								}
-							} else {
-								// Daruma caption for the third press; from the fifth press on, the
-								// original name returns.
-								_TargetRoot._Live.MyName = "[하무라뾰? 루빠모! 메빠소!?]";
-							}
+							// Caption for the third press; from the fifth press on, the original name
+							// returns.
+							_TargetRoot._Live.MyName = GetNaderiPressCaption(root, PressStep, ending, "[하무라뾰? 루빠모! 메빠소!?]");
 						}
 						if(PressStep >= 3) 
 						{
